The leaderboard row's setup code repeats itself. The four leaderboard types each copy the same name setup and differ only in whether the value sits in the plain value field or next to the star. The rank badge choice repeats the same sprite load four times with only the suffix changing, and the rank label and the profile callback are more verbose than they need to be. Please reduce this so the one real difference between types stands out. Every row must look and behave exactly as it does now, including types outside 1–4 and ranks 0 and above 3.

Today `SetInfo` uses a `switch (type)` with cases 1, 2, 3 and 4. Each case opens with the same three statements: it activates `name_Obj`, deactivates `guildName_Obj` and writes `name_Text.text = name`. Cases 1, 3 and 4 then activate `value_Obj`, write `value.ToString("N0")` into `value_Text` and hide `star_Obj`. Only the order of those statements differs between them. Case 2 hides `value_Obj`, shows `star_Obj` and writes the formatted value into `star_Text`. There is no default branch, so any other type leaves all of these objects as they were.

That is roughly forty lines for one decision, which is star or plain value. The copying invites drift. If someone later adjusts the name handling or the number format in one case, the other three can silently disagree.

I want one guarded block that runs only for types 1 through 4. Inside it, the shared name setup appears once. A single boolean `showStar`, true only for type 2, drives both `SetActive` calls and chooses which `Text` receives the formatted value. The guard `type >= 1 && type <= 4` keeps the current behaviour for unknown types: nothing is touched. This matters because the rows are pooled, and a stray type must not start writing into fields it never wrote before.

I also considered keeping the switch with case fall-through, stacking `case 1: case 3: case 4:` over one body and `case 2:` over another. That still duplicates the three name lines across two bodies, and the name part is what really repeats. The boolean form says it once.

There is a detail in case 2 to keep. Today it never writes `value_Text`, so that text keeps its old content while hidden. The new code only writes the chosen target, so in the star layout `value_Text` is still left alone. Likewise the non-star types still never write `star_Text`.

The order of the `SetActive` calls changes slightly, since some cases set star visibility before writing the text. All of this runs synchronously in one frame and nothing in between reads those states, so the result on screen is the same.

`setRankSprite` has the same shape. There are four branches that each call `MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.RANK_TAG_SPRITE_NAME + "...")`, and the only difference is the suffix. Ranks 1, 2 and 3 map to "4", "3" and "2", and everything else maps to "1". For ranks 1 to 3 that is `5 - rank`, with 1 as the fallback. I compute the suffix once, then make one call using `suffix.ToString()`, which builds the same strings as the literals. The comment above the call site still holds as written. Rank 1 gives "4", rank 3 gives "2", and rank 0 or 57 fail the `rank >= 1 && rank <= 3` test and fall back to "1". Negative ranks also fall back to "1", just as the default branch handles them now.

The rank label is an `if (rank == 0)` / `else` that assigns `rank_Text.text` in both branches. I turn it into a single conditional expression. It still uses `Localization.GetString("033000006")` for 0 and `rank.ToString()` otherwise, and the comment above it stays accurate. In `OnPlayerUserInfo` there is an empty `else { }` plus a stray blank line inside the success branch. Neither does anything, so I drop them. A failed profile fetch still does nothing, and a successful one still calls `SetPopPanelInfo` with `m_rank` and `m_uid` and then `ShowPopPanel`.

Here are two examples. With type 2, rank 2 and value 12345 under an en-US culture, the old code runs case 2: `star_Obj` is active with "12,345", `value_Obj` is inactive, and the badge loads suffix "3". The new code has `showStar` true, so `value_Obj` is inactive, `star_Obj` is active, `star_Text` shows "12,345", and the suffix is 5 − 2 = 3. With type 5, rank 0 and value 10, the old switch matches nothing, the badge gets suffix "1" and the label shows the localized string. The new guard skips the block, the suffix is 1 and the label is the same localized string. The callers in `Leaderboard_Main` pass `leaderboardType`, the rank, a nickname, a cast score, the character info and a uid. The signature is unchanged, so both call sites compile and get the same result.

A test should cover each type from 1 to 5 and check the active state of `name_Obj`, `guildName_Obj`, `value_Obj` and `star_Obj`, and which text holds the formatted value. It should check that type 2 leaves a pre-seeded `value_Text` untouched and that type 5 leaves everything untouched. It should also check that ranks −1, 0, 1, 2, 3 and 4 request suffixes "1", "1", "4", "3", "2" and "1".

@@ -57,59 +57,25 @@
         //角色等級、感性、稀有度
         character_Obj.GetComponent<CharacterFrame>().SetInfo(mcharinfo.unit_id, mcharinfo.unit_level, mcharinfo.unit_star, mcharinfo.unit_quality);
         this.m_uid = uid;
-        switch (type)
+        if (type >= 1 && type <= 4)
         {
-            case 1:
-                name_Obj.SetActive(true);
-                guildName_Obj.SetActive(false);
-                name_Text.text = name;
+            name_Obj.SetActive(true);
+            guildName_Obj.SetActive(false);
+            name_Text.text = name;
 
-                value_Obj.SetActive(true);
-                value_Text.text = value.ToString("N0");
-                star_Obj.SetActive(false);
-                break;
-
-            case 2:
-                name_Obj.SetActive(true);
-                guildName_Obj.SetActive(false);
-                name_Text.text = name;
-
-                value_Obj.SetActive(false);
-                star_Obj.SetActive(true);
-                star_Text.text = value.ToString("N0");
-                break;
-            case 3:
-                name_Obj.SetActive(true);
-                guildName_Obj.SetActive(false);
-                name_Text.text = name;
-
-                value_Obj.SetActive(true);
-                star_Obj.SetActive(false);
-                value_Text.text = value.ToString("N0");
-                break;
-            case 4:
-                name_Obj.SetActive(true);
-                guildName_Obj.SetActive(false);
-                name_Text.text = name;
-
-                value_Obj.SetActive(true);
-                value_Text.text = value.ToString("N0");
-                star_Obj.SetActive(false);
-                break;
+            // Type 2 shows the value next to the star; the other types use the plain value field.
+            bool showStar = (type == 2);
+            value_Obj.SetActive(!showStar);
+            star_Obj.SetActive(showStar);
+            Text valueTarget = showStar ? star_Text : value_Text;
+            valueTarget.text = value.ToString("N0");
         }
         // Example: rank 1 loads the badge with suffix "4", rank 3 loads "2", and rank 0 or 57
         // falls to the default "1".
         this.setRankSprite(rank);
 
         // A rank of 0 shows a localized label instead of the number.
-        if (rank == 0)
-        {
-            rank_Text.text = Localization.GetString("033000006");
-        }
-        else
-        {
-            rank_Text.text = rank.ToString();
-        }
+        rank_Text.text = (rank == 0) ? Localization.GetString("033000006") : rank.ToString();
 
         // Stored so the popup opened from a click receives this row's rank.
         this.m_rank = rank;
@@ -118,21 +84,9 @@
     }
     private void setRankSprite(int rank)
     {
-        switch(rank)
-        {
-            case 1:
-                arrow_Image.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.RANK_TAG_SPRITE_NAME + "4");
-                break;
-            case 2:
-                arrow_Image.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.RANK_TAG_SPRITE_NAME + "3");
-                break;
-            case 3:
-                arrow_Image.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.RANK_TAG_SPRITE_NAME + "2");
-                break;
-            default:
-                arrow_Image.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.RANK_TAG_SPRITE_NAME + "1");
-                break;
-        }
+        // Ranks 1, 2 and 3 use suffixes 4, 3 and 2; every other rank uses 1.
+        int suffix = (rank >= 1 && rank <= 3) ? 5 - rank : 1;
+        arrow_Image.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.RANK_TAG_SPRITE_NAME + suffix.ToString());
     }
     private void OnClickDetail(GameObject btn)
     {
@@ -143,15 +97,9 @@
     {
         if (isSuccess)
         {
-
             // Sends the row's own rank and uid, which the popup reads as _data[0] and _data[1].
             MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(ENUM.PopPanelType.LeaderboardPlayerInfo, this.m_rank, this.m_uid);
             MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(ENUM.PopPanelType.LeaderboardPlayerInfo);
         }
-        else
-        {
-
-        }
-
     }
 }
